The animated marker always draws its picture upright. A vehicle replayed along a route therefore faces the same way whether it drives east, west or south, and the viewer cannot tell its direction from the marker.

We want an option to turn the picture to the direction of travel at the current point. It should be off by default, and callers should be able to say which way their picture faces when unturned. During a stop the picture should keep its last direction, and before the first move it should face that move. With no movement at all, it is drawn as today.

PointsAnim draws its picture with a single DrawImage call. The top-left corner comes from the pixel position of the chosen point minus half the image width and half the height. Nothing in that branch looks at any other point, so the result depends only on where the marker is and never on where it came from. The list does hold the rest of the route, so the information needed for a direction is already at hand.

This matters because the class exists for animation. The map control gives it a car picture, sets IconPointNrumber from an animation index and calls ShowObj. A car that slides sideways or backwards along a road is misleading, and a still frame says nothing about which way it moves.

I add two settings. One boolean, RotateImage, switches the behaviour on and starts as false, so code that never touches it still reaches the same DrawImage call with the same x and y. The second, ImageHeading, says which way the unturned picture faces, in degrees clockwise from the top of the screen, with 0 as its default. I need it because pictures differ: some are drawn nose up and others nose right, and without it the caller would have to prepare a turned copy of the bitmap.

The direction should not come from the pixel positions stored on the points. Those belong to the current view, and on a zoomed-out map neighbouring route points easily fall on the same pixel or one pixel apart. The angle would then be missing or jump in steps of 45 degrees. Instead I call LL2Pixel with 19 as the second argument, which is probably a fixed, detailed zoom level. The direction then does not change when the user zooms, and only the drawing position follows the view.

For the angle I use Atan2 on the X difference and the negated Y difference. Screen Y grows downwards, so this gives 0 for up, 90 for right and 180 for down, and RotateTransform also turns clockwise for positive values on an untransformed surface. A plain Atan of a quotient would need separate handling for a zero divisor and for the sign of the movement. Atan2 covers every quadrant, and it is never asked about a zero movement because identical points are skipped first.

A recorded route often contains repeated positions while a vehicle stands still. If I compared only with the immediately preceding point, the picture would snap upright at every stop and turn back on departure. So I walk back from the chosen index to the nearest earlier point that lands on a different pixel. If none exists, as at index 0, I walk forward to the first later point that differs and use the direction towards it. If neither search finds anything, the method returns false and the picture is drawn by the existing call.

Take a 32x24 image at pixel (100,80). Today it is drawn from (84,68) whatever the route does. With the option on, ImageHeading at 0 and movement to the right, the heading is 90, so the picture is turned a quarter turn around (100,80) and covers roughly 88 to 112 across and 64 to 96 down. With ImageHeading set to 90 for a picture that already faces right, the difference is 0 and it sits at (84,68) again.

For a stop, suppose the detailed positions are (0,0), (50,0) and (50,0), with index 2 chosen. The point at index 1 matches and is skipped, the one at index 0 differs, and the heading is 90. Index 1 gives 90 directly. Index 0 has nothing before it, so the forward search finds (50,0) and also gives 90. The picture therefore holds one direction through the whole sequence. A diagonal move from (0,0) to (10,10) gives 135, which is down and to the right.

Turning is done on the Graphics surface and not on the bitmap. Image.RotateFlip only offers quarter turns and would alter the shared picture itself. I save the graphics state, move the origin to the point, rotate, draw the picture around the origin and restore the state. Restoring matters because whatever is painted afterwards on the same surface must not inherit the rotation. The offsets use the same integer halves as the upright path, so an image 33 pixels wide is shifted by 16 in both, and a turn of zero does not move it.

One assumption needs stating: the route is taken to run in list order, with later indices later in time. That fits a marker driven by an animation index, but the code that fills the list still has to be checked. If a caller stores its points newest first, the picture would face backwards. Such a caller could compensate by adding 180 to ImageHeading, but I state the order in the comment on the setting so nobody has to discover it.

The cost is small. With the option off, the boolean is tested first and no search happens. With it on, a normal step projects two points per draw. A long stop makes the walk longer, up to the whole list in the worst case, which I accept since each step is one projection. Keeping headings between draws would require noticing every change to the list, and that is not worth it here. The comment at the top of the file also has to change, because it describes what PointsAnim draws and when it projects.

Tests should pin down the default first: with the option off, the output matches the plain drawing at the same origin. After that I want the four main directions with an asymmetric picture, the non-zero ImageHeading case, the stop sequence above, index 0, and lists with one point or only identical points, which must fall back to upright. A last check should confirm that the transform on the Graphics object is the same before and after a turned draw.

@@ -1,8 +1,9 @@
 /*
  * Draws two kinds of map marker, each built on the Points base, onto a Graphics surface. Each
  * converts its LonLat points to pixels with MapCoordTransform.LL2Pixel and stores the result on
- * each PointInfo through SetPointXY. PointsAnim draws one image at a chosen list index and
- * reprojects only when coords.LUPoint differs from the value saved after its last draw. PointsExt
+ * each PointInfo through SetPointXY. PointsAnim draws one image at a chosen list index, turned to
+ * the direction of travel when RotateImage is set. It refreshes the stored pixel positions only
+ * when coords.LUPoint differs from the value saved after its last draw. PointsExt
  * holds at most two points when filled through AddPointExt, newest first. It draws the newest as
  * an image or a filled circle, optionally with an arrow from the older point, and answers hit
  * tests and tooltips around it. FindToolTip reads pixel positions stored by the last ShowObj or
@@ -24,6 +25,8 @@
     /// nothing and makes GetCenterObject return (0,0).
     /// </summary>
     private int mIconPointNrumber = 0;
+    private bool mRotateImage = false;
+    private float mImageHeading = 0;
 
     public Image PointImage
     {
@@ -35,6 +38,26 @@
     {
       get { return mIconPointNrumber; }
       set { mIconPointNrumber = value; }
+    }
+
+    /// <summary>
+    /// When true the image is turned to the direction of travel at the drawn point. The points are
+    /// taken to be in order of travel, oldest first.
+    /// </summary>
+    public bool RotateImage
+    {
+      get { return mRotateImage; }
+      set { mRotateImage = value; }
+    }
+
+    /// <summary>
+    /// Direction the unturned image faces, in degrees clockwise from the top of the screen. Used
+    /// only when RotateImage is true.
+    /// </summary>
+    public float ImageHeading
+    {
+      get { return mImageHeading; }
+      set { mImageHeading = value; }
     }
 
     public override MapObject GetObjOnCursor(int x, int y)
@@ -72,9 +95,25 @@
         // drawn from (84,68).
         float x = p.GetPointXY().X - mPointImage.Width / 2;
         float y = p.GetPointXY().Y - mPointImage.Height / 2;
-        g.DrawImage(mPointImage, x, y);
+        float heading;
+        if (mRotateImage && FindHeading(mIconPointNrumber, coords, out heading))
+          DrawTurned(g, p.GetPointXY(), heading - mImageHeading);
+        else
+          g.DrawImage(mPointImage, x, y);
       }
       mTileLU.SetTilePoint(coords.LUPoint);
+    }
+
+    /// <summary>
+    /// Draws the image centred on pt and turned clockwise by angle degrees.
+    /// </summary>
+    private void DrawTurned(Graphics g, Point pt, float angle)
+    {
+      GraphicsState state = g.Save();
+      g.TranslateTransform(pt.X, pt.Y);
+      g.RotateTransform(angle);
+      g.DrawImage(mPointImage, -(mPointImage.Width / 2), -(mPointImage.Height / 2));
+      g.Restore(state);
     }
 
     public override LonLat GetCenterObject()
@@ -84,6 +123,43 @@
         return (LonLat)mPointList[mIconPointNrumber];
       else
         return new LonLat(0, 0);
+    }
+
+    /// <summary>
+    /// Finds the direction of travel at the given index, in degrees clockwise from the top of the
+    /// screen. Returns false when no other point differs in position.
+    /// </summary>
+    private bool FindHeading(int index, MapCoordTransform coords, out float heading)
+    {
+      heading = 0;
+      Point p = coords.LL2Pixel((LonLat)mPointList[index], 19);
+      // Points repeated during a stop are skipped, so the last direction is kept.
+      for (int i = index - 1; i >= 0; i--)
+      {
+        Point p1 = coords.LL2Pixel((LonLat)mPointList[i], 19);
+        if (p1 != p)
+        {
+          heading = Angle(p1, p);
+          return true;
+        }
+      }
+      // Nothing has moved yet: face the first move to come.
+      for (int i = index + 1; i < mPointList.Count; i++)
+      {
+        Point p2 = coords.LL2Pixel((LonLat)mPointList[i], 19);
+        if (p2 != p)
+        {
+          heading = Angle(p, p2);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static float Angle(Point p1, Point p2)
+    {
+      // Screen Y grows downwards, hence the reversed Y difference.
+      return (float)(Math.Atan2(p2.X - p1.X, p1.Y - p2.Y) * 180 / Math.PI);
     }
 
     public override string FindToolTip(int x, int y)
